When GuangZhi's task-fail punishment strikes more than once, every strike chooses its YouGuo with no regard for the earlier ones. One YouGuo can take several hits in a row while others standing beside it are never touched, so the same punishment feels anywhere from harsh to trivial.

Give designers a per-role setting that spreads the strikes of a single punishment over the YouGuo in the scene, so that none is struck again while another present has yet to be struck. It must be off by default, and existing setups must keep today's purely random choice.

On each Spine Attack event the handler asks the scene for all YouGuo objects, takes one at `UnityEngine.Random.Range(0, _allYouGuo.Count)` and calls `BePunish` on it. Nothing is kept between two Attack events, so each draw is independent. That is a fair way to choose a single victim, but it says nothing about how a series of strikes is distributed. How many Attack events the animation carries is set in the Spine data, and the setting only matters where there is more than one, which is probably the case given that the handler speaks of each Attack event.

Take three YouGuo A, B and C, in that list order, and three strikes whose draws all come out as index 0. Today that hits A, A and A, and B and C get away untouched. Even with only two strikes, the second lands on the first victim one time in three. With spreading on, the first draw picks A from all three, the second picks index 0 of the remaining B and C, which is B, and the third has only C left. The same draws now give A, B, C.

The missing piece is a memory of who has been struck during the running punishment. I keep it as a `HashSet<GameObject>` called `punishedYouGuo`, next to `finishCallBack`, which is likewise state belonging to one punishment. `System.Collections.Generic` already serves the `List<GameObject>` in the handler, so no new import is needed. The set is emptied as the first statement of `Punish`, before the timeline starts and before the Spine handler is attached, so no strike of the new punishment can meet leftovers from the previous one. Clearing at the start rather than at the end also covers a punishment that never reaches its end.

An alternative would be to shuffle the YouGuo once in `Punish` and walk through that order. I decide against it because the handler deliberately reads the list afresh on each Attack event, so that it reflects the objects present at that moment. A fixed order would go stale if a YouGuo disappeared or a new one arrived between strikes. Filtering the fresh list against the set keeps that property: a vanished object is simply not in the list, and a newcomer is not in the set and is therefore eligible at once.

There can be more strikes than YouGuo. When the filter leaves nobody, `PickAttackTarget` empties the set and draws from the full list again, which starts a new round. With A, B and C all struck, a fourth strike can hit any of them, including the one struck just before. I accept that, because the promise is that nobody is struck again while someone present is still unstruck, and at that point nobody is. With a single YouGuo, every strike starts a new round and hits that one, just as it does now.

The filter uses `FindAll`, which builds a separate list. That matters because the list comes from the scene's object registry, and I do not know whether it is a copy or the registry's own collection. Removing entries from it in place might damage shared state, so I only read it. The extra allocation happens once per strike and only with spreading on, which is negligible.

The setting is a serialized bool, `spreadAttackTargets`, initialised to false. Unity keeps the initialiser for a prefab or scene that has no stored value for the field, so existing GuangZhi setups stay on the random branch. That branch is the same expression with the same bounds, moved into the helper, and it neither reads nor writes the set. An empty YouGuo list still fails on the index in both modes, as it does today. What a strike should do with no one to hit is a separate question, and I leave it alone.

The class is referred to by its type elsewhere, alongside the corresponding punishment classes of other roles, so its name stays, as does the signature of `Punish`. The attack sound still plays once after each strike. The summary at the top of the file describes how a victim is picked, so it needs a sentence on the new setting, and the remark about the exclusive upper bound of `Random.Range` moves along with the draw it explains.

A test should pin down three things. With spreading on and three YouGuo, three Attack events must strike three different objects whatever the random seed, and a fourth must still strike one of them. A second `Punish` must start with everyone eligible, even if the first struck only some. With spreading off, a fixed seed must give the same sequence of victims as the plain `Random.Range` draw over the full list. It is also worth removing a YouGuo between two strikes, to confirm that the next strike chooses only among those still present.

@@ -2,7 +2,9 @@
  * Runs GuangZhi's task-fail punishment. Punish plays the Attack timeline, subscribes to Spine
  * events, disables the random-move and collider objects, and plays the start sound. On each Spine
  * Attack event, one YouGuo object is picked at random from the scene and told to BePunish, and the
- * attack sound plays. The Finish event unsubscribes and invokes the callback saved by Punish.
+ * attack sound plays. With spreadAttackTargets on, a YouGuo already hit in the running punishment
+ * is passed over until every YouGuo present has been hit. The Finish event unsubscribes and
+ * invokes the callback saved by Punish.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +25,32 @@
         [SerializeField] private AudioClip punishAttackAudioClip;
         #endregion 组件定义
 
+        #region 惩罚配置
+        /// <summary>
+        /// Off: every attack picks among all YouGuo objects, so one can be hit repeatedly.
+        /// On: the attacks of one punishment are spread over the YouGuo objects present.
+        /// </summary>
+        [Tooltip("Do not hit a YouGuo again while another one has not been hit in this punishment.")]
+        [SerializeField] private bool spreadAttackTargets = false;
+        #endregion 惩罚配置
+
         #region 惩罚方法
         /// <summary>
         /// Holds the caller's continuation from Punish until the Finish event.
         /// </summary>
         private Action finishCallBack;
 
+        /// <summary>
+        /// YouGuo objects hit in the current round of the running punishment.
+        /// Only filled while spreadAttackTargets is on.
+        /// </summary>
+        private readonly HashSet<GameObject> punishedYouGuo = new HashSet<GameObject>();
+
         public void Punish(Action _finishCallBack)
         {
+            //清空上一次惩罚的命中记录
+            punishedYouGuo.Clear();
+
             //播放Timeline
             timelineCom.Play(TimelineName_Attack, UnityEngine.Playables.DirectorWrapMode.None, true);
             //监听Spine的动画事件
@@ -54,9 +74,7 @@
                         // Attack event, so it reflects the objects present at that moment.
                         List<GameObject> _allYouGuo = Scene.Battle.SceneObject_Objects.Instance
                            .GetObjectsByAttribute_ObjectType(Logic.Attribute.IAttribute_ObjectType.ObjectTypeEnum.YouGuo);
-                        // The integer overload of Random.Range excludes its upper bound. With
-                        // three YouGuo objects the index is 0, 1 or 2, each equally likely.
-                        _allYouGuo[UnityEngine.Random.Range(0, _allYouGuo.Count)].
+                        PickAttackTarget(_allYouGuo).
                             GetComponent<LogicCom>().GetLogic<ILogic_BePunish>().BePunish();
                         AudioSystem.PlayAudio(punishAttackAudioClip, 1);
                         break;
@@ -72,6 +90,30 @@
                     }
             }
         }
+
+        /// <summary>
+        /// Picks the YouGuo object that the current attack hits.
+        /// </summary>
+        private GameObject PickAttackTarget(List<GameObject> _allYouGuo)
+        {
+            // The integer overload of Random.Range excludes its upper bound. With
+            // three YouGuo objects the index is 0, 1 or 2, each equally likely.
+            if (!spreadAttackTargets)
+                return _allYouGuo[UnityEngine.Random.Range(0, _allYouGuo.Count)];
+
+            // FindAll builds a new list, so the list handed out by the scene is not modified.
+            List<GameObject> _candidates = _allYouGuo.FindAll(_youGuo => !punishedYouGuo.Contains(_youGuo));
+            if (_candidates.Count == 0)
+            {
+                // Every YouGuo present has been hit: start a new round with all of them.
+                punishedYouGuo.Clear();
+                _candidates = _allYouGuo;
+            }
+
+            GameObject _target = _candidates[UnityEngine.Random.Range(0, _candidates.Count)];
+            punishedYouGuo.Add(_target);
+            return _target;
+        }
         #endregion 惩罚方法
 
         #region TimelineName
